The river button decides whether a bridge can be opened only once, when its required level is assigned. The result is stored in the button sprite, and pressing the button later just reads that sprite back. If the player's tier level or bridge progress changes while the map stays open, the river keeps showing and acting on the old result. A player who has just reached the level is still sent to Missions. Callers also need a way to re-evaluate the river without reassigning the requirement. Pressing the button should always judge against the current level.

Today all of the river's state comes from the NeedToBeLevel setter. It stores the value and writes it into buttonText. It compares needToBeLevel with the tier system's currentLevel and picks buttonSprites[0] when the requirement is met (equal counts as met) or buttonSprites[1] otherwise. Then it places the bridge in one of three states. A bridge before nextBridgeToUnlock is hidden and replays "BridgeAnim". A bridge at or before the last unlocked level is hidden and plays "Idle". Anything else plays "IdleInvis" and keeps the button. UnlockBridge never looks at the level again. It asks whether the button's Image sprite is buttonSprites[0] and branches on that.

That makes the sprite a snapshot taken when the setter ran. The map code assigns NeedToBeLevel when it lays out the river, probably once per spawn. Nothing re-runs the comparison afterwards. Take needToBeLevel 8 and currentLevel 7 at spawn: sprite 1 is chosen. If the player's level then reaches 8 while this river object still exists, pressing the button still finds sprite 1. It calls SetSceneToOpen("Missions", false), even though the requirement is now met. The reverse can't happen, because levels only rise, so the gap is always in the player's disfavour. Using a sprite as state is also brittle. If both slots of buttonSprites ever hold the same asset, every press counts as met.

The setter's own doc comment shows a second awkwardness. It warns that beforeLevel must be assigned first, or the bridge state is worked out from a stale value. The only way to recover from the wrong order today is to assign NeedToBeLevel again with the same number. That works, but it hides the intent.

What I want is small. The requirement check becomes its own step that stores a plain bool, requirementMet, and sets the sprite from it. The state logic after the label update moves into a public RefreshState method. The setter keeps its visible behaviour: it stores the value, writes the label, then calls RefreshState. So label, sprite and bridge state come out exactly as they do now for any value. UnlockBridge re-runs the requirement check before branching and decides on requirementMet instead of comparing sprites.

I considered letting UnlockBridge call the full RefreshState before branching. I don't, because RefreshState also drives the animator. On a river in the third state that would play "IdleInvis" again right before "BridgeAnim". That is harmless but noisy. If the save data had moved on in the meantime, it could hide the button and replay the animation in the middle of a click. The click only needs a fresh answer to one question: is the level high enough now? So it calls the narrower private UpdateRequirement. The sprite still changes in that step, so the button looks right even in the instant before it hides or the scene changes.

I also thought about turning beforeLevel into a property whose setter refreshes the bridge. That would remove the ordering rule entirely. But beforeLevel is a public serialized field, and changing it to a property would stop Unity from serializing it. Prefabs and scenes probably carry values for it. RefreshState gives callers a way out without touching that. The doc comment is updated to mention it, so "assign beforeLevel first" stays true, with the alternative stated next to it.

Edge cases. RefreshState can run before NeedToBeLevel is ever assigned. It then uses the serialized needToBeLevel, which is what the inspector shows, and leaves the label alone, as it is today. RefreshState on a bridge already passed replays "BridgeAnim". That is exactly what assigning NeedToBeLevel does today, so callers should refresh only when progress may have changed. No branch ever re-activates the button, so a refresh can only keep it or hide it, never bring it back. That holds whichever way progress moves. The unlock loop over mapAfterBridge.levelsInMap, the UnlockNextLevel call and the Missions fallback all stay as they are.

Example values for the click. With needToBeLevel 5 and currentLevel 7 at spawn, both the present and the new code pick sprite 0 and open the bridge on press. With needToBeLevel 8 and currentLevel 7 at spawn, rising to 8 before the press, the present code still sees sprite 1 and sends the player to Missions. The new code re-reads 8 <= 8, sets requirementMet to true, swaps to sprite 0, hides the button, plays "BridgeAnim" and unlocks the next level. If the level is still 7 at press time, both versions go to Missions.

The file header also says UnlockBridge reads the sprite to decide. That becomes false, so I rewrite that sentence to say the requirement is re-checked on press and can be refreshed. The comment above the old sprite comparison goes away with it. I replace it with one saying the check runs against the current level. The example comment about 5 and 7 moves with the comparison into UpdateRequirement and stays accurate.

Callers are unaffected. One caller only assigns mapAfterBridge, and another only checks whether a spawned object has a RiverLogic component. Neither depends on how the sprite is used. NeedToBeLevel, beforeLevel, mapAfterBridge, UnlockBridge and SetBridgeInvisible keep their names and signatures. The new members are one private bool, one private method and one public method.

A test should pin several things down. Setting NeedToBeLevel to 8 at currentLevel 7 gives sprite 1 and requirementMet false. Raising the level to 8 and calling UnlockBridge takes the unlock path, not the Missions path. Calling UnlockBridge when the level is still below the requirement still goes to Missions. Calling RefreshState after correcting beforeLevel gives the same bridge state as assigning NeedToBeLevel in the right order. Equal levels must continue to count as met in both places.

@@ -2,8 +2,10 @@
  * Controls a river crossing on the map, made of a button that shows a required level and a bridge
  * animator whose state comes from the save data. Setting NeedToBeLevel refreshes the label and
  * picks the button sprite by comparing it with the player's tier level. It then shows the bridge
- * as built, idle or invisible according to bridge and level progress. UnlockBridge later reads
- * that sprite to decide whether to open the bridge or send the player to Missions.
+ * as built, idle or invisible according to bridge and level progress. RefreshState re-runs that
+ * evaluation without changing the requirement. UnlockBridge re-checks the requirement against the
+ * current tier level when pressed, then decides whether to open the bridge or send the player to
+ * Missions.
  */
 using TMPro;
 using UnityEngine;
@@ -20,13 +22,15 @@
     private Sprite[] buttonSprites;
     [SerializeField]
     private int needToBeLevel;
+    // Result of the last requirement check; set together with the button sprite.
+    private bool requirementMet;
 
     public MapInfo mapAfterBridge;
     public int beforeLevel;
 
     /// <summary>
-    /// The setter also reads beforeLevel, so assign that field first or the bridge state is worked
-    /// out from a stale value.
+    /// The setter also reads beforeLevel, so assign that field first, or call RefreshState once it
+    /// is assigned, or the bridge state is worked out from a stale value.
     /// </summary>
     public int NeedToBeLevel
     {
@@ -34,41 +38,61 @@
         {
             needToBeLevel = value;
             buttonText.text = needToBeLevel.ToString();
-            // Example: with needToBeLevel 5 and currentLevel 7, sprite 0 (requirement met) is
-            // used; with needToBeLevel 8 it is sprite 1. Equal levels count as met.
-            if (needToBeLevel <= GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().GetTierSystem().currentLevel)
-            {
-                button.gameObject.GetComponent<Image>().sprite = buttonSprites[0];
-            }
-            else
-            {
-                button.gameObject.GetComponent<Image>().sprite = buttonSprites[1];
-            }
-            // Bridges before nextBridgeToUnlock replay the bridge animation. The checks run in
-            // this order, so a passed bridge never reaches the idle cases.
-            if (beforeLevel < GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().nextBridgeToUnlock)
-            {
-                button.gameObject.SetActive(false);
-                bridgeAnimator.Play("BridgeAnim");
-            }
-            else if (beforeLevel <= GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().GetLastUnlockedLevel())
-            {
-                button.gameObject.SetActive(false);
-                bridgeAnimator.Play("Idle");
-            }
-            else
-            {
-                // Only this branch leaves the button visible.
-                bridgeAnimator.Play("IdleInvis");
-            }
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the save data and updates the button sprite and the bridge state without changing
+    /// the required level, e.g. after the tier level or bridge progress changed.
+    /// </summary>
+    public void RefreshState()
+    {
+        UpdateRequirement();
+        // Bridges before nextBridgeToUnlock replay the bridge animation. The checks run in
+        // this order, so a passed bridge never reaches the idle cases.
+        if (beforeLevel < GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().nextBridgeToUnlock)
+        {
+            button.gameObject.SetActive(false);
+            bridgeAnimator.Play("BridgeAnim");
+        }
+        else if (beforeLevel <= GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().GetLastUnlockedLevel())
+        {
+            button.gameObject.SetActive(false);
+            bridgeAnimator.Play("Idle");
+        }
+        else
+        {
+            // Only this branch leaves the button visible.
+            bridgeAnimator.Play("IdleInvis");
+        }
+    }
+
+    /// <summary>
+    /// Compares needToBeLevel with the player's current tier level, stores the result and picks
+    /// the button sprite to match.
+    /// </summary>
+    private void UpdateRequirement()
+    {
+        // Example: with needToBeLevel 5 and currentLevel 7, sprite 0 (requirement met) is
+        // used; with needToBeLevel 8 it is sprite 1. Equal levels count as met.
+        requirementMet = needToBeLevel <= GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().GetTierSystem().currentLevel;
+        if (requirementMet)
+        {
+            button.gameObject.GetComponent<Image>().sprite = buttonSprites[0];
+        }
+        else
+        {
+            button.gameObject.GetComponent<Image>().sprite = buttonSprites[1];
         }
     }
 
     public void UnlockBridge()
     {
-        // The sprite serves as the state flag set by NeedToBeLevel: sprite 0 means the level
-        // requirement was met.
-        if (button.gameObject.GetComponent<Image>().sprite == buttonSprites[0])
+        // Re-check against the current tier level, so a level reached after the river was set up
+        // counts straight away.
+        UpdateRequirement();
+        if (requirementMet)
         {
             button.gameObject.SetActive(false);
             bridgeAnimator.Play("BridgeAnim");
